Floppy items only react when their position changes. Turning an item in place, like swinging a held pole, twisting it in the hand or spinning a dropped item, leaves the floppy part stiff, because nothing about the item's rotation reaches the bend. The floppy part should lag behind when the item starts or stops turning. It should also stretch outward while the item keeps spinning. Both should use the existing amplitude, frequency, gain and stretch settings, with no new configuration. Motion without rotation must behave exactly as it does now.

Each frame, Update measures the item's world velocity as the change in transform.position over dt. It takes the change in that velocity as an acceleration and clamps it to 60. It then turns the acceleration into the local frame with InverseTransformDirection. That local acceleration la is the only input to the two springs. Its part across the axis A becomes the bend drive, through Cross(A, -la) times gain. Its part along A becomes the stretch push, through -Dot(la, A) * 0.02. Everything downstream works from la: the substepped integration, the amplitude cap and the vertex rotation.

This ignores a whole class of motion. If the item turns without moving its origin, lastPos and p are equal, vel is zero and acc is zero. Then force and push are both zero and theta relaxes back to nothing. This is the usual case when an item is rotated in the hand or spins about its own centre. A pole turned about its origin does not bend at all, even though its floppy end sweeps through space fast. The measured acceleration is that of the origin, but the part that bends sits some distance along A, where rotation does accelerate it.

The physics here is standard rigid-body kinematics. A point at offset r in a body turning with angular velocity ω and angular acceleration α accelerates by a + α×r + ω×(ω×r), where a is the acceleration of the origin. The α×r term is tangential: it throws the far end sideways when a turn starts or stops, which is exactly the lag a floppy part should show. The ω×(ω×r) term points back toward the axis of rotation. Feeding it through the existing push formula gives a positive push, which elongates the mesh the way centrifugal pull would. So I want la to be the acceleration of a representative point on the bending part, not of the origin. After that, every other line already does the right thing.

For the representative point, I take the middle of the bending span, (s0 + hi) / 2 along A. I keep it signed and measure it from the mesh origin, so an item whose floppy end sits on the negative side still gets the correct sign. I store it once in Start as armLen, next to where s0 and hi are known. In Update, I scale it to world length with the length of transform.TransformVector(A). That way a scaled item swings with the right lever, because la is in world units: InverseTransformDirection only rotates the vector and does not rescale it. Using the tip at hi would exaggerate the lever. The weight t^1.5 gives the near half of the span very little bend, but the midpoint is a fair, simple compromise that needs no new setting.

The angular velocity comes from the change in rotation between frames. I take dq as Inverse(lastRot) * rotation, which is the step expressed in the body frame. Its axis is the same in the previous and the current local frame, since it is the rotation axis itself. ToAngleAxis gives degrees, which I fold into (-180, 180] and convert to radians per second. I compute the angular acceleration by differencing this body-frame ω against the previous one. This is legitimate without any frame correction: the derivative of ω seen from the rotating frame equals the world derivative, because ω×ω is zero. So the angular acceleration comes out directly in local coordinates, matching la and A.

There are edge cases in that conversion. A rotation that has not changed gives an angle of zero and possibly a degenerate axis, so I return zero below a tiny angle and also when the axis is not finite. A snap of the parent, such as an item being equipped and reoriented in one frame, would give an enormous ω. The code already handles the translational version of this by clamping the velocity to 30 and the acceleration to 60. I mirror that with a clamp of 20 rad/s on ω and 200 rad/s² on α. Then I clamp the combined la to 60 again, so a single frame can never drive the spring harder than a pure translation could.

I put the conversion in a small static helper rather than inline. The wrap of the angle and the degenerate-axis checks would otherwise clutter a method that is already long. Nothing outside the class sees it, and the component is still added the same way by the item loader, so no caller changes.

First-frame handling needs one line. The init branch currently records only lastPos. It now also records lastRot, so the first measured ω is a true frame-to-frame change and not a jump from the default quaternion. lastAngVel starts at zero, which matches how lastVel starts. As with translation, an item already turning when first seen gets one frame with a large angular acceleration, and the clamps bound it.

Here is a worked example: the existing example mesh with lo = 0, hi = 2 and from = 0.25. That gives s0 = 0.5 and armLen = 1.25. Take A as forward, unit scale, and the item spinning steadily about local y at 5 rad/s with its origin fixed. Under the present lines, acc is zero, so force and push are zero and nothing moves. Under the new lines, ω = (0, 5, 0) and α = 0. With arm = (0, 0, 1.25), ω×(ω×arm) is (0, 0, -31.25). Cross(A, -la) is zero, so there is no bend, which is right for a steady spin. The push is 31.25 × 0.02 = 0.625, clamped to maxStretch, so with a stretch setting of 0.1 the end stretches by 0.1. With the stretch setting at 0, the clamp keeps push at 0, as it does today.

Now the start of that same spin, going from rest to 5 rad/s in a 0.02 s frame. The raw α is 250 rad/s², clamped to 200. α×arm is (250, 0, 0). Added to the centrifugal (0, 0, -31.25) and clamped to 60, la becomes about (59.5, 0, -7.4). The drive Cross(A, -la) × 1.5 is about (0, -89, 0), far past the default amp of 30. The spring swings hard toward it, and the existing cap holds theta at 30 degrees and halves omega. Once the spin is steady, α drops to zero, the drive vanishes and the end swings back with the usual light damping. That is the lag and overshoot the task asks for.

For pure translation nothing changes. The helper returns zero for an unchanged rotation, both rotational terms vanish, and la is the same vector as before. Its magnitude is already at most 60 because acc was clamped, so the extra ClampMagnitude is a no-op. The deadband on shownT and shownS, the vertex loop, the second pivot and the bounds recalculation are untouched. The legs still bend the other way with the same t, now driven by the combined acceleration.

Two comments need mending. The class header says the local acceleration drives the spring, and the clamp comment at the top of Update mentions only the time step, velocity and acceleration. Both should say that rotation is measured and clamped as well. The comment on the push line now covers the centrifugal contribution.

A test should pin down several things. A transform rotated at constant rate with its position fixed should reach a stretch equal to min(maxStretch, ω² × armLen × 0.02) and a near-zero theta. A sudden start of rotation should give a theta capped at amp. A rotation-free translation sequence should produce the same theta and stretch, frame by frame, as it does now. A 180-degree snap in one frame should stay within the clamps and leave no NaN in curV.

@@ -4,9 +4,12 @@
 
 namespace LootMod;
 
-// Bends the part of a mesh beyond a pivot along its long axis in response to the item's own motion.
-// The local acceleration drives a damped spring for the bend angle and another for an axial stretch,
-// integrated in substeps of at most 1/120 s. Vertices are rotated rigidly about the pivot, weighted by
+// Bends the part of a mesh beyond a pivot along its long axis in response to the item's own motion,
+// both its movement and its turning. The acceleration felt at the middle of the bending part, which
+// includes the tangential and centrifugal terms of the item's rotation, drives a damped spring for the
+// bend angle and another for an axial stretch, integrated in substeps of at most 1/120 s. Turning
+// the item makes the far end lag at the start and end of a turn, and a steady spin stretches it
+// outward. Vertices are rotated rigidly about the pivot, weighted by
 // how far past it they lie; an optional second pivot bends the lower part the other way.
 public class Floppy : MonoBehaviour
 {
@@ -16,6 +19,9 @@
     private float[] legs;       // each vertex's share of the bend below the second pivot
     private Vector3 A, piv, pivLegs;
     private Vector3 theta, omega, lastPos, lastVel;
+    private Quaternion lastRot;
+    private Vector3 lastAngVel;  // angular velocity in the item's own frame, rad/s
+    private float armLen;        // signed distance along the axis from the origin to the middle of the bending part
     private float stretch, sVel, maxStretch;
     private float amp, hz, gain;
     private bool init;
@@ -44,6 +50,10 @@
         // The weight is t^1.5, running from 0 at the pivot to 1 at the far end; halfway along, it
         // is about 0.35. The 1e-4 floor avoids dividing by zero when the pivot is at the end.
         w = baseV.Select(v => { float t = Mathf.Clamp01((Vector3.Dot(v, A) - s0) / Mathf.Max(1e-4f, hi - s0)); return t * Mathf.Sqrt(t); }).ToArray();
+        // Turning the item accelerates the bending part in proportion to its distance from the origin.
+        // It is taken to sit at the middle of its span: with s0 = 0.5 and hi = 2 that is 1.25 along the
+        // axis. The value is signed, so a floppy end on the negative side swings the right way.
+        armLen = (s0 + hi) * 0.5f;
         if (m.to > 0f)
         {
             // A second pivot for the lower part, bending with a smaller share.
@@ -65,20 +75,35 @@
 
     private void Update()
     {
-        // The time step and the measured velocity and acceleration are clamped so a sudden jump in position
-        // does not throw the spring into a full spin.
+        // The time step, the measured velocity and acceleration, and the measured angular velocity and
+        // angular acceleration are clamped so a sudden jump in position or rotation does not throw the
+        // spring into a full spin.
         float dt = Mathf.Min(Time.deltaTime, 0.05f);
         if (dt <= 0f) return;
         var p = transform.position;
         // The first frame only records the position; there is no velocity to measure yet.
-        if (!init) { init = true; lastPos = p; return; }
+        if (!init) { init = true; lastPos = p; lastRot = transform.rotation; return; }
         var vel = (p - lastPos) / dt;
         var acc = Vector3.ClampMagnitude((vel - lastVel) / dt, 60f);
         lastPos = p;
         lastVel = Vector3.ClampMagnitude(vel, 30f);
         var la = transform.InverseTransformDirection(acc);
+        // The item's own rotation moves the bending part too. Angular velocity is measured in the item's
+        // frame, where its change is also the angular acceleration, so both stay local like la.
+        var rot = transform.rotation;
+        var angVel = Vector3.ClampMagnitude(LocalAngularVelocity(lastRot, rot, dt), 20f);
+        var angAcc = Vector3.ClampMagnitude((angVel - lastAngVel) / dt, 200f);
+        lastRot = rot;
+        lastAngVel = angVel;
+        // Acceleration of a point at the middle of the bending part: the origin's, plus the tangential
+        // alpha x r and the centrifugal omega x (omega x r). The total keeps the same limit as before.
+        var arm = A * (armLen * transform.TransformVector(A).magnitude);
+        la += Vector3.Cross(angAcc, arm) + Vector3.Cross(angVel, Vector3.Cross(angVel, arm));
+        la = Vector3.ClampMagnitude(la, 60f);
         var force = Vector3.Cross(A, -la) * gain;
         force -= A * Vector3.Dot(force, A);              // keep the drive perpendicular to the axis
+        // The centrifugal term points back along the axis, so a steady spin gives a positive push and
+        // stretches the far end outward.
         float push = Mathf.Clamp(-Vector3.Dot(la, A) * 0.02f, -maxStretch, maxStretch);
         // Damping of 0.24 ω gives a damping ratio of 0.12. At 2 Hz, ω is about 12.6 and k about
         // 158.
@@ -129,4 +154,15 @@
         // Bounds are recalculated so culling follows the bent shape.
         mesh.RecalculateBounds();
     }
+
+    // Angular velocity in rad/s, expressed in the item's own frame, of the turn from one rotation to
+    // the next over dt. A turn too small to measure, or one whose axis is degenerate, gives zero.
+    private static Vector3 LocalAngularVelocity(Quaternion from, Quaternion to, float dt)
+    {
+        var dq = Quaternion.Inverse(from) * to;
+        dq.ToAngleAxis(out float ang, out Vector3 ax);
+        if (ang > 180f) ang -= 360f;
+        if (Mathf.Abs(ang) < 1e-3f || float.IsNaN(ax.x) || float.IsInfinity(ax.x)) return Vector3.zero;
+        return ax * (ang * Mathf.Deg2Rad / dt);
+    }
 }
